The football test only ever sends the ball into the red goal, and only once. The blue goal is created with its team and nothing more, so nothing checks that a ball in it scores for red, plays that goal's own effect and puts the ball back on the centre spot. A single goal also cannot tell a score that counts up from one that is merely set to 1. Please have the test cover a goal at each end and a further one in the red goal, with both scores checked each time. Keep every existing check.

The football test sets up two goals but plays only one of them. The red goal gets a team, an effect object and a delay of 3 before that effect goes off. The blue goal gets FootballTeam.Blue and is assigned to the controller, and that is all. The ball is then touched by the car, sent into the red goal once, and the test expects blue at 1, red at 0, and the ball back at z 50.

That leaves the rule in the test's own name half covered. The idea is that a goal scores for the other team, and one direction cannot prove it. Suppose the scoring ignored the goal's team and always credited blue: a ball in the red goal would still give blue "1" and red "0", and the present checks would all be satisfied. With a ball in the blue goal as well, the same fault would leave red at "0" where I expect "1", and the test would catch it.

The second gap is counting. After one goal, a score that is incremented and a score that is simply written as 1 look identical. I want a third goal, again at the red end, so that blue must reach 2 while red stays at 1. Then a fixed 1 fails, and so does a score that is cleared when the ball goes back to the centre. Looking at the room property as well as the label for that goal keeps the shared value and the display tied together, as the first goal already does.

I considered turning the test into a theory that runs once per goal. That would cover both directions, but each run would begin from an empty score, so neither could show that one team's goal leaves the other's score alone, nor that a score grows. Playing the three goals in sequence within one room shows all of that and needs the long scene setup only once. A separate test would have to repeat that setup, with its labels, markers and pitch, for no gain.

The blue goal needs a little more setup to be played the same way. I give it its own effect object, inactive at first, and the same delay of 3. A separate object matters: if both goals shared one, the test could not tell which goal had switched it on. With two, a ball in the blue goal must light the blue effect and leave the red one dark, and the third goal must do the reverse. The blue goal stays where it is created, at the default position, which already suits a centre at z 50 and a red goal at z 100.

Since the same steps now happen three times, I put them in two local functions inside the test. One has the car touch the ball, sends the ball into a chosen goal and runs a frame. The other runs 4.2 seconds, then checks that the given effect is off, the ball is drawn again and it stands on the centre spot. The first goal passes through them with the same messages, the same timing and the same checks as today. I touch the ball before every shot because the game probably remembers who touched it last, and a reset may well clear that.

For red's score I check the label rather than a room property. The only property name these lines establish is BlueTeamScore, and I would rather not guess at its counterpart. The label is what the player reads, and it is already how the test checks red's 0. Waiting out the full reset between shots also avoids asking what happens if a hidden ball enters a goal during the effect, which is a different question and not settled here.

What the test should pin down is therefore the run of scores, blue to red: 1 to 0, then 1 to 1, then 2 to 1, with the matching effect each time and a visible, centred ball after each goal. The one thing still to be checked is that the blue goal's effect really is driven by its own fields, as the red one's appears to be. Game code is untouched, and the test's name still describes it.

@@ -316,8 +316,8 @@
     {
         PlayerPrefs.SetString("car_body_model", "ShowCar");
         InARoom();
-        FootballGoal goal = null;
-        GameObject goalFx = null, area = null;
+        FootballGoal goal = null, blueGoal = null;
+        GameObject goalFx = null, blueGoalFx = null, area = null;
         UILabel red = null, blue = null;
         var scene = new RaceScene("Free Mode", main =>
         {
@@ -334,8 +334,10 @@
             goal = g.AddComponent<FootballGoal>();
             goal.Team = FootballTeam.Red; goal.goalEffect = goalFx; goal.disableGoalEffectAfter = 3;
             football.redGoal = goal;
-            football.blueGoal = new GameObject("BlueGoal").AddComponent<FootballGoal>();
-            football.blueGoal.Team = FootballTeam.Blue;
+            blueGoalFx = new GameObject("BlueGoalEffect"); blueGoalFx.SetActive(false);
+            blueGoal = new GameObject("BlueGoal").AddComponent<FootballGoal>();
+            blueGoal.Team = FootballTeam.Blue; blueGoal.goalEffect = blueGoalFx; blueGoal.disableGoalEffectAfter = 3;
+            football.blueGoal = blueGoal;
             var marker = new GameObject("GoalMarker").AddComponent<GoalMarker>();
             marker.redMarker = new GameObject("Red"); marker.redMarker.transform.parent = marker.transform;
             marker.blueMarker = new GameObject("Blue"); marker.blueMarker.transform.parent = marker.transform;
@@ -352,9 +354,14 @@
 
         area.SendMessage("OnTriggerEnter", carCollider);          // the car drives onto the pitch
         Assert.True(FootballGameController.Instance.Players.Count == 1, Errors);
-        ball.SendMessage("OnCollisionEnter", new Collision { collider = carCollider });
-        goal.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
-        PlayerLoop.Frame();
+        // The car touches the ball, then the ball enters the given goal.
+        void Shoot(FootballGoal into)
+        {
+            ball.SendMessage("OnCollisionEnter", new Collision { collider = carCollider });
+            into.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
+            PlayerLoop.Frame();
+        }
+        Shoot(goal);
         Assert.Equal(1, (int)PhotonNetwork.room.customProperties["BlueTeamScore"]);   // in the red goal: blue scores
         Assert.Equal("1", blue.text);
         Assert.Equal("0", red.text);
@@ -362,10 +369,31 @@
         Assert.True(goalFx.activeSelf);
         Assert.False(ball.renderer.enabled);
 
-        PlayerLoop.Run(4.2f);                                       // effect time, then a second more
+        // After a goal the effect goes off and the ball shows again on the centre spot.
+        void BackAtTheCentre(GameObject effect)
+        {
+            PlayerLoop.Run(4.2f);                                   // effect time, then a second more
+            Assert.False(effect.activeSelf);
+            Assert.True(ball.renderer.enabled);
+            Assert.Equal(new Vector3(0, 0, 50), ball.transform.position);
+        }
+        BackAtTheCentre(goalFx);
+
+        Shoot(blueGoal);                                            // in the blue goal: red scores, blue keeps its own
+        Assert.Equal("1", red.text);
+        Assert.Equal("1", blue.text);
+        Assert.True(blueGoalFx.activeSelf);
         Assert.False(goalFx.activeSelf);
-        Assert.True(ball.renderer.enabled);
-        Assert.Equal(new Vector3(0, 0, 50), ball.transform.position);
+        Assert.False(ball.renderer.enabled);
+        BackAtTheCentre(blueGoalFx);
+
+        Shoot(goal);                                                // the red goal again: blue's score counts up
+        Assert.Equal(2, (int)PhotonNetwork.room.customProperties["BlueTeamScore"]);
+        Assert.Equal("2", blue.text);
+        Assert.Equal("1", red.text);
+        Assert.True(goalFx.activeSelf);
+        Assert.False(blueGoalFx.activeSelf);
+        BackAtTheCentre(goalFx);
     }
 
     [Fact]
